Removing duplicate paragraph styles throws away styles that are not duplicates. Any two styles that have no regular expression and share an outline level are treated as the same style, so only the first survives, and the name, alignment, fonts and spacing of the others are lost without warning. A style that has no regular expression should be dropped only when it is an exact copy of an earlier one. Styles that do have a regular expression must keep being deduplicated as they are today, with the earliest entry and the list order preserved.

RemoveDuplicateParagraphStyle groups the list by an anonymous key made of Regex and OutlineLevel, then keeps the first item of each group. For styles that carry a pattern this is a sensible definition. Two rules that look for the same text at the same outline level compete for the same paragraphs, and the comment there says openly that the earliest one wins even if fonts or spacing differ.

The definition breaks down when there is no pattern. Regex starts out as string.Empty and OutlineLevel starts out as 0, so a ParagraphStyle on which neither field was set always produces the same key. Every such style lands in one group, and First() discards all but one. The shared key only says that both patterns are missing. It does not say that the two styles describe the same thing.

Take a list with two entries, both with an empty Regex and OutlineLevel 0. The first has Name "落款" and Alignment "右对齐", and the second has Name "附件说明" and Alignment "左对齐". Under the present lines both keys are an empty Regex with level 0, so the result holds only "落款", and the second name and alignment are gone. If the Style is saved afterwards, which is probably the usual order of work, the loss becomes permanent. With the new key the two entries differ in Name and Alignment, so both stay, in the same order.

A pattern example shows what must not move. Two entries with Regex "^一、" and level 1, one with FontSize 16 and one with FontSize 22, collapse to the first entry today. They have to keep doing so, because that rule is deliberate and callers may rely on it. The new code therefore uses the key of Regex and OutlineLevel unchanged whenever Regex is not empty, and only the case without a pattern gets a different key.

For styles without a pattern I consider adding just Name to the key. That would rescue the example above, but two entries with the same name and different fonts would still collapse, and the second set of fonts would vanish as silently as before. Nothing in such a style tells me which of the two is wanted, so the safe rule is to remove an entry only when removing it loses no information. That means comparing every setting.

The other extreme is to exempt these styles from deduplication altogether. I reject it because the method exists to clean up repeated entries, and exact copies without a pattern are removed today. Two entries that agree in all fields should still become one, and a key that covers all fields gives exactly that.

The key belongs in ParagraphStyle, next to the fields it reads, so I put it in an internal method, GetDuplicateKey, which RemoveDuplicateParagraphStyle calls from GroupBy. It returns an anonymous object typed as object. GroupBy then uses the default comparer, which calls the overridden Equals and GetHashCode of the anonymous type, so comparison is by value. The two branches return different anonymous types, and objects of different anonymous types are never equal, so a style with a pattern cannot be grouped with one that has none. Keeping GroupBy also keeps the rest of the query, so groups still come out in order of first appearance and First() still picks the earliest entry.

I test for a missing pattern with string.IsNullOrEmpty and not with IsNullOrWhiteSpace, because a pattern made only of spaces is a valid regular expression and should keep the existing rule. Regex can also be null, for instance when JSON sets it to null explicitly. I keep Regex in the full key so that a null and an empty value stay distinct, as they are under the present key. Since the full key contains both Regex and OutlineLevel, the new rule can only keep more entries than before and never removes one that survives today.

The price of an explicit key is that a setting added to ParagraphStyle later has to be added to it as well; otherwise, two styles that differ only in that setting would collapse again. Using the serialized JSON text of the style as the key would avoid this, but it would tie the meaning of a duplicate to how the class happens to be serialized. I prefer the explicit list, with a remark on the class that reminds the next person. The comments in RemoveDuplicateParagraphStyle also need correcting, because they state the old rule for all styles.

Tests should pin down four cases: two styles without a pattern that differ in one setting both survive in order; two exact copies without a pattern become one; two styles with the same non-empty Regex and level still collapse to the first despite different fonts; and the same Regex at different levels stays as two entries. The first case is worth repeating for each field, since a field forgotten in the key would show up only there. A caller will notice that a cleaned list can now be longer than before, so any code that expects at most one style without a pattern per level still has to be checked.

@@ -100,19 +100,24 @@
     }
 
     /// <summary>
-    /// 去除重复的段落样式。
-    /// </summary>
+    /// 去除重复的段落样式，重复项只保留最先出现的一个。
+    /// </summary>
+    /// <remarks>
+    /// 有正则表达式的样式按正则表达式和大纲级别判断重复；
+    /// 没有正则表达式的样式只有全部设置都相同时才算重复。
+    /// </remarks>
     public void RemoveDuplicateParagraphStyle() {
       // A null list stays null rather than becoming empty.
       if (ParagraphStyles == null) {
         return;
       }
 
-      // Styles with the same Regex and OutlineLevel count as duplicates even if fonts or spacing
-      // differ; the earliest in list order is kept, so insertion order decides which settings
-      // survive. For example, two entries with Regex "^一、" and level 1 collapse to the first one.
+      // Styles with the same non-empty Regex and OutlineLevel count as duplicates even if fonts or
+      // spacing differ; the earliest in list order is kept, so insertion order decides which
+      // settings survive. For example, two entries with Regex "^一、" and level 1 collapse to the
+      // first one. Styles without a Regex collapse only when they are exact copies.
       ParagraphStyles = ParagraphStyles
-        .GroupBy(style => new { style.Regex, style.OutlineLevel })
+        .GroupBy(style => style.GetDuplicateKey())
         .Select(group => group.First())
         .ToList();
 
@@ -123,10 +128,13 @@
   /// <summary>
   /// 文章结构
   /// </summary>
+  /// <remarks>
+  /// 新增设置字段时，须同时加入 <see cref="GetDuplicateKey"/>，否则去重时会丢失仅该字段不同的样式。
+  /// </remarks>
   public class ParagraphStyle {
 
     /// <summary>
-    /// 段落正则表达式
+    /// 段落正则表达式，为空表示该样式没有匹配规则
     /// </summary>
     [JsonProperty]
     public string Regex = string.Empty;
@@ -220,5 +228,36 @@
     /// </summary>
     [JsonProperty]
     public int OutlineLevel = 0;
+
+    /// <summary>
+    /// 获取用于判断段落样式是否重复的键，键相等即为重复。
+    /// </summary>
+    /// <returns>按值比较的键。</returns>
+    internal object GetDuplicateKey() {
+      if (!string.IsNullOrEmpty(Regex)) {
+        return new { Regex, OutlineLevel };
+      }
+
+      // Without a Regex nothing identifies the style, so every setting takes part in the
+      // comparison and no differing setting is lost.
+      return new {
+        Regex,
+        Name,
+        Alignment,
+        Indent,
+        FirstLineIndent,
+        IsMultiple,
+        LineHeight,
+        BeforeSpace,
+        AfterSpace,
+        FontSize,
+        ChineseFont,
+        EnglishFont,
+        IsBold,
+        IsItalic,
+        IsUnderLine,
+        OutlineLevel
+      };
+    }
   }
 }
